When the kilometre box is prefilled on a time-entry line, nothing tells the user where the figure comes from: the distance stored for the collaborator's site, or the dossier's distance from the entity. When neither exists, the box silently keeps whatever it held. Users should be able to hover the box and read, in French, the proposed distance, its source and, if the site distance was not used, why. The explanation must disappear once the box's content changes. Proposed values stay as they are. The client account balloon keeps its look but must stop piling up at each hover.

RechDistanceKMDossierCollabSaisieTemps has two possible sources for the distance it proposes. It takes vlfSgcNombreKilometres from the site-geography record when that is non-zero, and otherwise vlfDoqNombreKilometresFromEntite from the dossier record. Both end up in the same dblNombre, and from then on the code no longer knows which branch supplied the figure. The user sees a bare number.

The two figures do not mean the same thing. One is tied to the collaborator's own site, the other is measured from the entity whoever is travelling. Someone about to claim kilometres has good reason to treat the second with more care, and whoever maintains the records needs to know which one to complete. The information exists inside the method for a moment and is then dropped.

The third outcome is the most awkward. If both distances are null or zero, the final test fails and the text box is not touched. That is deliberate, because it protects a typed value, but it also means a number left in the box looks exactly like a proposed one. I want to keep the value and say plainly that nothing was proposed.

Two inputs make this concrete. With a site distance of 12.5, the box receives the formatted 12.5 today and nothing else happens; afterwards it receives the same text, and hovering names the site distance as the source. With a null site distance and a dossier distance of 18, the box receives the formatted 18 today, indistinguishable from the first case; afterwards the hover says the figure is the distance between the entity and the dossier, and adds why the site distance was not used.

For the empty case, suppose the box holds 30 and both distances are null. Today it still holds 30 and gives no hint. With the new lines it still holds 30, and the balloon says that no distance is proposed for this dossier and that the number has to be entered. The value itself follows the same test and the same formatting call in all three cases.

I record the origin in a small private enum at the point where each branch assigns dblNombre. Comparing the final number with both fields afterwards would be ambiguous when the two distances are equal, and the dossier distance is only read in the fallback branch anyway. In that branch the origin is set only if lfNullZero gives a non-zero result, so a dossier record without a distance stays in the no-proposal case.

The explanation for a fallback separates two situations. If the collaborator has no site number, the thing to complete is the collaborator; if there is one, the distance for that site on this dossier is missing or zero. The collaborator record is already loaded for the lookup, so this costs no extra query. I test it with lNullZero because null and 0 both mean that no record is referenced.

For the display, the hover balloon already used for the client account is the natural model. A label next to the box would need a change to the form, and a message box would interrupt every prefill. A balloon fits the existing signature, since the method already receives the text box, and the callers that pass txtNombreKM keep compiling unchanged.

The present balloon code cannot be copied as it stands, though. cmdVoirCompteClientSaisieTemps_MouseHover builds a new ToolTip on each hover and attaches it to the same control. Harmless-looking with one constant text, that would be wrong for a text that varies: a balloon from an earlier line would remain attached beside the new one and could show the wrong source. Each control therefore needs one balloon whose text is replaced.

I keep that association in a static ConditionalWeakTable keyed by control. A plain static dictionary would hold closed forms in memory through their controls, whereas the weak table lets a control and its balloon go together. Making it static also means the result does not depend on how long the instance of this class lives. The account button goes through the same helper, so it stops accumulating balloons while its title, text and balloon style stay the same.

There is a timing detail. Setting AutomaticDelay to 150 also derives the display time, which in WinForms is ten times that value, so 1500 milliseconds. That is short but established for the two-line account text, and too short for three lines that explain a source. The helper therefore takes the display time as a parameter: 1500 for the account button, which is what it gets now, and 8000 for the distance. AutoPopDelay has to be assigned after AutomaticDelay, otherwise it would be overwritten.

An explanation that outlives its value would be worse than none. If the user types over the proposal, or the form loads another line's number, the text no longer describes what is in the box. I subscribe a static handler to TextChanged that clears the balloon text, and unsubscribe it first so that repeated prefills do not stack it. The order matters: the text is written first, and the balloon attached afterwards, so the prefill does not erase its own explanation. One gap remains: if another line happens to load the identical text, no TextChanged is raised and the earlier explanation stays until the next prefill or change.

Two points still have to be checked in the form. If it assigns txtNombreKM again right after the call with a different text, the balloon will vanish at once, which is correct but would hide the feature. If it already attaches its own tooltip to that box, the two would compete. Neither affects the value proposed or what is saved.

A test should pin down the three origins with the box content and the balloon text for each: a non-zero site distance, a null site distance with a non-zero dossier distance, and neither, with the previous content preserved. The fallback should be exercised with and without a collaborator site. Further cases should show that changing the text clears the explanation, that two successive prefills leave only the second explanation, and that hovering the account button twice leaves one balloon with its present title and text.

@@ -4,7 +4,8 @@
  * runs an insert/update procedure, or deletes the stored line when the removal flag is set. When
  * it inserts a new line, it reads the record back by GUID so that later saves update the same row.
  * It then checks whether any FM or KM line still points at the time line and sets bIndicateurFM
- * from that. Helpers prefill a kilometre distance text box and attach a hover tooltip.
+ * from that. Helpers prefill a kilometre distance text box, explain in a balloon where the proposed
+ * distance comes from, and attach the hover tooltip that describes the client account command.
  */
 namespace BillingDAO.SaisieTemps
 {
@@ -15,11 +16,29 @@
     using BillingDAO.Tables;
     using CalneLia.BillingCore.Database;
     using System;
+    using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System.Windows.Forms;
 
     public partial class SaisieTemps02
     {
+        /// <summary>
+        /// Record that supplied the kilometre distance proposed to the user.
+        /// </summary>
+        private enum EnumOrigineDistanceKM
+        {
+            // Neither record holds a distance, so nothing is proposed.
+            Aucune,
+            // Distance stored for the dossier and the collaborator's site.
+            SiteGeoDossier,
+            // Distance between the entity and the dossier, used as the fallback.
+            DossierEntite
+        }
+
+        // One balloon per control, so that a new text replaces the previous one. The table holds its
+        // keys weakly and therefore does not keep the controls of closed forms in memory.
+        private static readonly ConditionalWeakTable<Control, ToolTip> tblBullesParControle = new ConditionalWeakTable<Control, ToolTip>();
+
         /// <summary>
         /// Both structures are passed by ref so that the production number and GUID assigned here
         /// flow back to the caller. The grid must have a current row, because the last step
@@ -179,13 +198,17 @@
         /// <summary>
         /// Finds the kilometre distance for the current line's dossier and writes it into the text
         /// box. The site-geography record keyed by dossier and the collaborator's site product
-        /// comes first, and the dossier's distance from the entity is the fallback.
+        /// comes first, and the dossier's distance from the entity is the fallback. A balloon on the
+        /// text box then tells the user which of the two was used, or that neither has a distance.
+        /// It is withdrawn as soon as the content of the text box changes.
         /// </summary>
         public void RechDistanceKMDossierCollabSaisieTemps(ref StruPlannCollPriberel strPlannCollPriberelArg, ref StruGestionSaisieTemps strGestionSaisieTempsArg, ref TextBox txtNombreKMArg)
         {
             TableSiteGeoDossier tableSiteGeoDossierArg = new TableSiteGeoDossier();
             TableCollaborateurs tableCollaborateursArg = new TableCollaborateurs();
             double? dblNombre;
+            string szNombreKM = "";
+            EnumOrigineDistanceKM origineDistance = EnumOrigineDistanceKM.Aucune;
 
             this.ClassesDAO.LibraryBdd.OuvrirBaseSqlServerADO(strPlannCollPriberelArg.strArg, 3, EnumBaseOpened.BaseGI, EnumAffDialogException.Yes, EnumEndPrgException.No);
             tableCollaborateursArg.vszColCodeCollabo = strPlannCollPriberelArg.szCodeCollaboBua;
@@ -201,6 +224,7 @@
             if (this.ClassesDAO.CopyLibrary.lfNullZero(tableSiteGeoDossierArg.vlfSgcNombreKilometres) != 0d)
             {
                 dblNombre = tableSiteGeoDossierArg.vlfSgcNombreKilometres;
+                origineDistance = EnumOrigineDistanceKM.SiteGeoDossier;
             }
             else
             {
@@ -209,6 +233,11 @@
                 strPlannCollPriberelArg.strSaisieTemps.strTablesMission.strDoqDossier.vlDoqNoEnregDos = strPlannCollPriberelArg.strSaisieTemps.strTablesMission.strMis.vlMisNoEnregDos;
                 this.ClassesDAO.RechEnregTables.bRechEnregTableDossierQuatreWithNoEnregDos(strPlannCollPriberelArg.strArg, strPlannCollPriberelArg.strSaisieTemps.strTablesMission.strDoqDossier);
                 dblNombre = strPlannCollPriberelArg.strSaisieTemps.strTablesMission.strDoqDossier.vlfDoqNombreKilometresFromEntite;
+                // A null or zero fallback is no proposal, so the origin then stays at Aucune.
+                if (this.ClassesDAO.CopyLibrary.lfNullZero(dblNombre) != 0d)
+                {
+                    origineDistance = EnumOrigineDistanceKM.DossierEntite;
+                }
             }
             // The base is closed before the UI is touched, because no further reads are needed.
             this.ClassesDAO.LibraryBdd.CloseBaseSqlServerADO(strPlannCollPriberelArg.strArg.strTbaSql);
@@ -217,23 +246,99 @@
             // the decimal count.
             if (this.ClassesDAO.CopyLibrary.lfNullZero(dblNombre) != 0d)
             {
-                txtNombreKMArg.Text = this.ClassesDAO.CopyLibrary.szNullVide(this.ClassesDAO.Library.vszFixWithDouble(dblNombre, 2, true));
-            }
-        }
-
-        /// <summary>
-        /// Each hover creates and attaches a new balloon tooltip to the hovered control.
+                szNombreKM = this.ClassesDAO.CopyLibrary.szNullVide(this.ClassesDAO.Library.vszFixWithDouble(dblNombre, 2, true));
+                txtNombreKMArg.Text = szNombreKM;
+            }
+            // The balloon is attached after the text is written, because any change of the text
+            // withdraws it.
+            bool bSiteCollabRenseigne = this.ClassesDAO.CopyLibrary.lNullZero(tableCollaborateursArg.vlColNoEnregPrdSiteNam) != 0;
+            AfficherOrigineDistanceKM(txtNombreKMArg, szRenvTexteOrigineDistanceKM(origineDistance, szNombreKM, bSiteCollabRenseigne));
+        }
+
+        /// <summary>
+        /// Builds the explanation shown on the kilometre text box. When the distance of the
+        /// collaborator's site was not used, the last line says why, so that the user knows which
+        /// record has to be completed.
+        /// </summary>
+        private static string szRenvTexteOrigineDistanceKM(EnumOrigineDistanceKM origineDistanceArg, string szNombreKMArg, bool bSiteCollabRenseigneArg)
+        {
+            string szTexte;
+            if (origineDistanceArg == EnumOrigineDistanceKM.SiteGeoDossier)
+            {
+                return "Distance proposée : " + szNombreKMArg + " km\r\nSource : distance du dossier pour le site du collaborateur.";
+            }
+            if (origineDistanceArg == EnumOrigineDistanceKM.DossierEntite)
+            {
+                szTexte = "Distance proposée : " + szNombreKMArg + " km\r\nSource : distance entre l'entité et le dossier.";
+            }
+            else
+            {
+                szTexte = "Aucune distance proposée pour ce dossier.\r\nLe nombre de kilomètres est à saisir.";
+            }
+            if (bSiteCollabRenseigneArg)
+            {
+                szTexte += "\r\nLe site du collaborateur n'a pas de distance pour ce dossier.";
+            }
+            else
+            {
+                szTexte += "\r\nLe collaborateur n'a pas de site renseigné.";
+            }
+            return szTexte;
+        }
+
+        /// <summary>
+        /// Puts the explanation on the kilometre text box and watches the text, so that the
+        /// explanation never remains beside a value it does not describe.
+        /// </summary>
+        private static void AfficherOrigineDistanceKM(TextBox txtNombreKMArg, string szTexteArg)
+        {
+            // Unsubscribing first keeps a single subscription however often the box is prefilled.
+            txtNombreKMArg.TextChanged -= txtNombreKMAvecBulle_TextChanged;
+            txtNombreKMArg.TextChanged += txtNombreKMAvecBulle_TextChanged;
+            // Three lines need more reading time than the short text of a button.
+            AttacherBulleSaisieTemps(txtNombreKMArg, "Origine de la distance", szTexteArg, 8000);
+        }
+
+        /// <summary>
+        /// Withdraws the explanation when the user or the form changes the number of kilometres.
+        /// </summary>
+        private static void txtNombreKMAvecBulle_TextChanged(object sender, EventArgs e)
+        {
+            ToolTip uneBulle;
+            if (tblBullesParControle.TryGetValue((Control)sender, out uneBulle))
+            {
+                uneBulle.SetToolTip((Control)sender, null);
+            }
+        }
+
+        /// <summary>
+        /// Attaches the balloon tooltip to the hovered control. Later hovers reuse the same balloon.
         /// </summary>
         public void cmdVoirCompteClientSaisieTemps_MouseHover(object sender, EventArgs e)
         {
-            ToolTip uneBulle = new ToolTip();
-            uneBulle.IsBalloon = true;
-            uneBulle.ToolTipTitle = "Voir le compte client";
-            // In WinForms, AutomaticDelay also derives the initial, reshow and auto-pop delays
-            // from this 150 millisecond value.
-            uneBulle.AutomaticDelay = 150;
             string texteBulle = "Sélectionne une entité et affiche le compte client \r\ndu dossier de la ligne courante.";
-            uneBulle.SetToolTip((Control)sender, texteBulle);
+            AttacherBulleSaisieTemps((Control)sender, "Voir le compte client", texteBulle, 1500);
+        }
+
+        /// <summary>
+        /// Sets the balloon of a control. The balloon is created on the first call for that control,
+        /// and later calls only replace its title, text and display time in milliseconds.
+        /// </summary>
+        private static void AttacherBulleSaisieTemps(Control controleArg, string szTitreArg, string szTexteArg, int iDureeAffichageArg)
+        {
+            ToolTip uneBulle;
+            if (!tblBullesParControle.TryGetValue(controleArg, out uneBulle))
+            {
+                uneBulle = new ToolTip();
+                uneBulle.IsBalloon = true;
+                // In WinForms, AutomaticDelay also derives the initial, reshow and auto-pop delays
+                // from this 150 millisecond value, so AutoPopDelay is only set afterwards.
+                uneBulle.AutomaticDelay = 150;
+                tblBullesParControle.Add(controleArg, uneBulle);
+            }
+            uneBulle.AutoPopDelay = iDureeAffichageArg;
+            uneBulle.ToolTipTitle = szTitreArg;
+            uneBulle.SetToolTip(controleArg, szTexteArg);
         }
         
     }
